After a reward activity ends, its prizes can still be taken until the acquire time. When that time passes, the activity disappears from its tab and the reminder goes out, with no warning beforehand. A player who put off collecting loses the prize without notice. We want a last call: during the final hour before the acquire time, an activity that is already over should be recognisable as such by the panels, and reward listeners should be told once when that hour begins. An activity type should be able to choose another length, or none.

The time after an activity ends has only one edge today. `isShow` is true while the state is `Open` or while `m_acquireTime` is greater than the server time, and `WillOpen(int acquireTime)` queues a single task that calls `Hide` when that time arrives. `Hide` sets `m_reminder` to false and raises `ActivityRewardClose` and `ActivityRewardReminder`. So the first thing the timers say about the acquire time is that it has passed, which is too late for anyone who still has a prize waiting.

What is missing is a moment shortly before that, plus a way to ask whether we are in it. A panel could compare `acquireTime` with the server clock by itself, but then every panel would need its own threshold and its own timer, and they could disagree. The class already receives the acquire time and owns the task tied to it, so the last call belongs next to that task.

I keep a private flag, `m_lastCall`, and a second task, `m_lastCallTask`. The public question is `isLastCall`. I considered working the answer out purely from the clock, as `isShow` does, but the task and the getter would then each judge the threshold. If the timer ran a fraction early, the getter could still say no at the very moment listeners are told to look. Letting the task set the flag first and report afterwards removes that risk.

The flag alone is not enough, because the last hour can begin while the activity is still running. Suppose the activity started at 50000, is open at 94000, and an acquire time of 96800 arrives. Only 2800 seconds are left, so the flag is set straight away, yet the player can still make progress and a warning would be wrong. `isLastCall` therefore also requires that the state is not `Open`. Once the activity is closed it answers yes, and `Close` ends with `RewardStateChange()`, so listeners get their report at that point anyway.

There is a similar trap before the start. A short activity may have its start, end and acquire time all within an hour from now, and its state is then not `Open` either. For that reason `isLastCall` also checks that `m_startTime` is not later than the server time. I prefer the start to the end here, because `ActivityManager` calls `Close` directly as well, and an activity closed ahead of its planned end should still get its last call.

For the ordinary case, take an acquire time of 100000 received at server time 90000. Under the present lines one task is added with a delay of 10000, and nothing else happens until `Hide`. With the new lines that task stays as it is and a second one is added with a delay of 6400, so at 96400 the flag goes up and, if the activity is over, `RewardStateChange()` runs once. If the same value arrives at 98000, 2000 seconds are left, the hide delay is 2000, and the flag is set immediately with no second task.

In that late case I deliberately send no report from `ScheduleLastCall`. The time probably arrives before the tier states when a player logs in, and a report then would describe tiers that are not yet filled in; the order of those messages still has to be checked. `ActivityManager` calls `StateChange` on these activities, so a report most likely follows. The limit is that a panel already on screen does not hear at once when a newly received acquire time starts or cancels the last call. It sees the right answer the next time it asks.

For the report itself I reuse `RewardStateChange()` instead of raising only the reminder event. It is the route `Close` already takes, so it probably refreshes both the reminder and an open panel, and any activity type with its own version of it keeps its own rule. The visible consequence is at most one extra report per acquire time, even when no tier is waiting. A listener that treats that report as proof of a changed tier would need a look.

The length sits in `lastCallTime`, a protected virtual property returning 3600, so a type with a short collecting period can shorten it. A value of 0 or less means no last call, and I handle that explicitly, since otherwise the second task would fall due together with `Hide` in no certain order. A new acquire time must also drop the old task and clear the flag, or an extended period would still warn at the old moment. `Hide` clears the flag before its events, and `OnDestroy` removes the new task alongside the others.

A test should pin the two delays for the 90000 example, the immediate flag at exactly 3600 seconds left, and a single report when the task fires on a closed activity. It should also check that `isLastCall` stays false while open, before the start, after `Hide`, and with a length of 0. One more case worth having is a second, later acquire time during the last call, which must turn it off and schedule it again.

@@ -15,6 +15,8 @@
     private TimeTask m_openTask;
     private TimeTask m_closeTask;
     private TimeTask m_hideTask;
+    private TimeTask m_lastCallTask;
+    private bool m_lastCall;
 
     public RewardActivityDataBase(ActivityDef def) : base(def)
     {
@@ -65,6 +67,26 @@
     public override bool isShow
     {
         get { return m_state == ActivityState_Type.Open || m_acquireTime > Helpers.serverTime; }
+    }
+
+    /// <summary>
+    /// How long before the acquire time the last call starts, in seconds; 0 for no last call.
+    /// </summary>
+    protected virtual int lastCallTime
+    {
+        get { return 3600; }
+    }
+
+    /// <summary>
+    /// The activity is over and its acquire time is near, so prizes not taken now are lost.
+    /// Never true while open or before the start.
+    /// </summary>
+    public bool isLastCall
+    {
+        get
+        {
+            return m_lastCall && m_state != ActivityState_Type.Open && m_startTime <= Helpers.serverTime;
+        }
     }
 
     /// <summary>
@@ -141,11 +163,14 @@
         base.WillOpen(acquireTime);
         m_acquireTime = acquireTime;
         TimeTaskManager.instance.RemoveTask(m_hideTask);
+        TimeTaskManager.instance.RemoveTask(m_lastCallTask);
+        m_lastCall = false;
         long now = Helpers.serverTime;
         if (acquireTime > now)
         {
             // When the acquire time passes the activity leaves its tab.
             m_hideTask = TimeTaskManager.instance.AddTask(o => Hide(), acquireTime - now);
+            ScheduleLastCall(acquireTime - now);
         }
     }
 
@@ -165,8 +190,39 @@
         RewardStateChange();
     }
 
+    /// <summary>
+    /// Plans the last call for an acquire time that is this many seconds away.
+    /// </summary>
+    private void ScheduleLastCall(long left)
+    {
+        if (lastCallTime <= 0)
+        {
+            return;
+        }
+        if (left > lastCallTime)
+        {
+            m_lastCallTask = TimeTaskManager.instance.AddTask(o => LastCall(), left - lastCallTime);
+        }
+        else
+        {
+            // Already inside the last call; the next report of the tiers shows it.
+            m_lastCall = true;
+        }
+    }
+
+    private void LastCall()
+    {
+        m_lastCall = true;
+        // While still open there is nothing to warn of; Close reports the tiers later.
+        if (isLastCall)
+        {
+            RewardStateChange();
+        }
+    }
+
     private void Hide()
     {
+        m_lastCall = false;
         m_reminder = false;
         UIEventManager.instance.OnEvent(UIEventEnum.ActivityRewardClose, id);
         UIEventManager.instance.OnEvent(UIEventEnum.ActivityRewardReminder, id);
@@ -177,6 +233,7 @@
         base.OnDestroy();
         TimeTaskManager.instance.RemoveTask(m_openTask);
         TimeTaskManager.instance.RemoveTask(m_closeTask);
+        TimeTaskManager.instance.RemoveTask(m_lastCallTask);
         TimeTaskManager.instance.RemoveTask(m_hideTask);
     }
 }
